When the focused quote on the in-use or overdue tab is a newly added quote that was not copied from another, the formula panel keeps showing whatever formulas the previously focused quote had. The running formula number also keeps that quote's value. This makes it look as if the new quote already has formulas. A new, non-copied quote should show an empty formula grid, with numbering starting from zero. Typing in the expression box must not then start a formula row while the quote list has unsaved edits. The add button already enforces that rule with the same message.

Both LoadDetail overloads decide what to do with the formula grid from the focused quote's row state. A saved quote reloads its formulas. In the two-argument overload this is a direct query by QE_ID, and in the one-argument overload it goes through BindFormulas(0). A new quote whose qe_Copy_Index is "1" loads the formulas of the quote it was copied from, by QE_OLD_ID or through BindFormulas(1). There is no third branch. For a new quote that is not a copy, dt_Formulas, number and curDataSource3 are left exactly as the previous call set them. The comments in both overloads even describe this: the grid is left "as it was" or "untouched".

"As it was" means the formulas of whichever quote was focused before. LoadDetail runs from BindGridData, on focus changes and after copy and save operations. So moving from saved quote A, with formulas whose FM_NAME values are 1, 2 and 3, to a freshly added quote B leaves A's three formulas on screen under B. number stays "3". Nothing in the panel shows that these rows belong to A. The add, save and delete buttons refuse to act while dt_usingResult has changes, and B being Added guarantees that. That prevents damage through the buttons, but the display is still wrong and invites confusion.

The fix is to give the third case its own behaviour. The grid gets an empty table with the formula schema, number goes back to "0", and the grid is rebound in the same order the other branches use: DataSource, MoveFirst, then ModifyData. Both overloads need this, because each has the same gap. I will put the clearing in one private method so the two overloads cannot drift apart.

To build the empty table I prefer cloning the current dt_Formulas when it has columns. That keeps whatever column types and extra fields the server sent, so the grid columns and later edits still bind. If dt_Formulas is null or has no columns, I fall back to the same ten columns that the two-argument overload adds when the server returns a schemaless table: FM_ID through FM_TYPE. A clone has no rows, so there is nothing to accept, and GetChanges on it returns nothing.

I considered calling BindFormulas with some other argument instead. That method probably queries the server for the focused quote, and a non-copied new quote has no QE_ID or QE_OLD_ID worth sending. A round trip would at best return an empty table. Clearing locally is cheaper and does not depend on how the server treats an empty key. I also considered leaving the grid alone and only hiding the panel, but the other branches never touch visibility, and an empty grid says the right thing.

Clearing the grid has one knock-on effect that has to be dealt with. On the in-use tab with quotes listed, txt_FM_EXPRESSION_KeyDown creates a new formula row through AddFormulasNewRow whenever dt_Formulas is empty and the expression box is blank. Today, stale formulas usually keep dt_Formulas non-empty for a new quote, so that path rarely fires. Once the grid is properly empty, the first keystroke for quote B would start a formula row for a quote that is not stored yet. btn_AddFormulas_Click refuses exactly that with "详细：请先保存左边的数据！！！" when dt_usingResult.GetChanges() has rows. The key handler should apply the same rule with the same message before adding the row.

That rule also applies when a saved quote with no formulas is focused while some other quote row has unsaved edits. Typing there will now show the message instead of creating a row. This matches the add button, so I will state it in the task as intended. The handler already returns early on the overdue tab, so the new check only runs on the in-use tab, where dt_usingResult is the table being edited.

Edge cases behave as follows. A copied new quote still loads the source quote's formulas and is unaffected. A saved quote is unaffected. If the server query in the two-argument overload fails, the grid is still left as it was; I am not changing failure handling here, only the missing branch. If dt_Formulas currently has pending edits from the previous quote, those edits are discarded when the grid is replaced. The reload branches already do the same by assigning a fresh server table, so this is no new loss. flagFormulas is only reset by cancel and save today, and I leave it alone.

To trace the two examples: with A focused and then B (Added, qe_Copy_Index not "1"), the current code leaves three rows in gv_Formulas and number "3". With the change, gv_Formulas shows no rows and number is "0". If the user then types in txt_FM_EXPRESSION, the current code does nothing because the row count is 3. The new code finds dt_Formulas empty and the box blank. dt_usingResult has B as a change, so it shows the save-first message and adds no row.

A test should focus a saved quote with formulas, then a new non-copied quote, and assert that the formula grid is empty and number is "0". It should also check that a new copied quote still shows the source quote's formulas. For the key handler, it should assert that with an unsaved quote row no formula row is created, and that with no pending quote changes and no formulas a row is still created as before. Both overloads' comments need updating so they no longer claim the grid is left untouched.

@@ -70,7 +70,8 @@
 
             // A saved quote loads its formulas by its own QE_ID. A newly added quote with
             // qe_Copy_Index "1" loads them by QE_OLD_ID, the quote it was copied from. Any other
-            // new quote leaves the formula grid as it was.
+            // new quote has no formulas yet, so the grid is cleared instead of keeping the
+            // formulas of the previously focused quote.
             if (row.RowState != DataRowState.Added)
             {
                 try
@@ -189,6 +190,10 @@
                     XtraMessageBox.Show(ex.Message, ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
+            else
+            {
+                ClearFormulas();
+            }
             #endregion
         }
 
@@ -600,9 +605,16 @@
             }
 
             // When there are no formulas and the expression box is blank, a new formula row is
-            // created so the typed text has a row to belong to.
+            // created so the typed text has a row to belong to. As with the add button, this is
+            // refused while the quote list has unsaved edits, so the empty grid of a new quote
+            // does not collect formulas for a quote that is not stored yet.
             if (Utility.GetRowCount(dt_Formulas) <= 0 && string.IsNullOrWhiteSpace(txt_FM_EXPRESSION.Text))
             {
+                if (Utility.GetRowCount(dt_usingResult.GetChanges()) > 0)
+                {
+                    XtraMessageBox.Show("详细：请先保存左边的数据！！！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 AddFormulasNewRow();
             }
          }
@@ -765,7 +777,7 @@
 
             // Formulas are reloaded through BindFormulas: argument 0 for a saved quote, 1 for a
             // new quote copied from another (qe_Copy_Index "1"). A new quote that is not a copy
-            // leaves the formula grid untouched.
+            // gets an empty formula grid, so the previous quote's formulas are not shown.
             if (row.RowState != DataRowState.Added)
             {
                 this.BindFormulas(0);
@@ -775,10 +787,45 @@
                 {
                     this.BindFormulas(1);
                 }
+                else
+                {
+                    this.ClearFormulas();
+                }
             #endregion
 
         }
         #endregion
+        /// <summary>
+        /// 清空报价表达式
+        /// </summary>
+        private void ClearFormulas()
+        {
+            // Binds an empty table with the formula schema and resets number to "0". The current
+            // schema is cloned when there is one; otherwise the same columns are added that are
+            // used when the server returns a table without a schema.
+            DataTable dtEmpty = (dt_Formulas != null && dt_Formulas.Columns.Count > 0) ? dt_Formulas.Clone() : new DataTable();
+            if (dtEmpty.Columns.Count == 0)
+            {
+                dtEmpty.Columns.Add("FM_ID");
+                dtEmpty.Columns.Add("FM_NAME");
+                dtEmpty.Columns.Add("FM_EXPRESSION");
+                dtEmpty.Columns.Add("FM_TEXT");
+                dtEmpty.Columns.Add("FM_BEGINWEIGHT");
+                dtEmpty.Columns.Add("FM_ENDWEIGHT");
+                dtEmpty.Columns.Add("FM_FLAG");
+                dtEmpty.Columns.Add("FM_QEID");
+                dtEmpty.Columns.Add("FM_QENAME");
+                dtEmpty.Columns.Add("FM_TYPE");
+            }
+            dt_Formulas = dtEmpty;
+            number = "0";
+
+            // Same binding order as the reload branches of LoadDetail.
+            curDataSource3.DataSource = dt_Formulas;
+            gv_Formulas.MoveFirst();
+            curDataSource3.ModifyData();
+        }
+
         /// <summary>
         /// 获取当前网点 返回地址
         /// </summary>
